CareerOpponent is harder to read and extend than such a small class should be. The five-argument constructor only forwards placeholder nulls to the seven-argument one, where a misplaced string would still compile. The profile getter fills in a local that has the same name as the property, and the rule that picks the replay file is mixed into building the OpponentDetails. Please simplify how an opponent is constructed and turned into race data, so that each rule is stated once and clearly. Both constructor signatures, the public members and all results must stay as they are.

The class has two constructors, and the dependency between them runs the wrong way. The five-argument one takes the bike, the rider and the level, which every opponent has. It then calls the seven-argument one with null as the first and the sixth argument. The longer constructor holds all seven assignments, so the simple case is expressed as the full case with two holes in it.

That is awkward because six of the seven parameters are strings. If someone moves one of those nulls by a position, the call still compiles and a skin id ends up in the wrong field. The nulls also say nothing about their meaning: a reader has to count parameters to learn that they stand for nameKey and replayFilename.

I will turn the chain around. The five-argument constructor assigns the five values it receives, and the seven-argument one calls it and then sets only nameKey and replayFilename. A string field that nobody assigns is null in C#, so the short form still leaves both at null. For example, new CareerOpponent("bike3", "bike3_Skin9", "rider1", "rider1_Skin1", 5) gives bikeId "bike3", level 5 and two null fields today, and it gives the same afterwards. A short comment on each constructor will state what is optional, since the null arguments no longer hint at it.

Merging the two into one constructor with optional parameters looks tempting, but it does not fit. nameKey is the first parameter of the long form, and C# requires optional parameters to come after the required ones, so the order would have to change. Existing code passes these arguments by position, sometimes with null for the name key or for the replay, so both signatures have to stay. The fields also have to remain assignable, because some callers set nameKey or replayFilename after construction.

The profile getter has a different problem. It declares a local called profile inside a property called profile, sets four members on it one statement at a time and then returns it. The bike and rider values in the same block already use object initializers, so I will build the whole Profile that way and return it directly. The line level = level in the initializer may look odd, but the left side is the member of the new Profile and the right side is the field of the opponent. The members are set in the same order as now, and the getter still creates a new Profile, Bike and Rider on each call. That matters because a race is allowed to change the profile it gets.

In ToOpponentDetails, the choice of the replay file sits in a local named replay, although the value is a filename and not a replay. I will move that choice into a private method that takes the track, so the public method only puts the details together. The condition stays string.IsNullOrEmpty, because an empty replayFilename has to fall back in the same way as a null one. Replacing it with the ?? operator would be shorter, but it would let an empty name through.

With a track whose filename is "desert", a null or empty replayFilename gives "desert" today, and a replayFilename of "desert_pro1" gives "desert_pro1". The new method returns the same three results. One internal detail does shift: the profile is now built before the filename is chosen, because arguments are evaluated from left to right. Choosing the filename only reads replayFilename and track.filename, so I expect no caller to notice the new order.

I considered giving the replay rule a public property as well, but it depends on the track, which the opponent does not hold. A private method is enough, and it adds nothing to the public surface. Nothing outside the class should need to change, since every signature and every public field keeps its name and type.

A test should pin down both constructors, checking that the short one leaves nameKey and replayFilename null and that the long one sets all seven fields. It should also read profile twice, change the first result and check that the second is unaffected. For ToOpponentDetails, the cases worth having are a null, an empty and a filled replayFilename, plus a replayFilename assigned after construction, since the value must be read at the time of the call.

@@ -18,20 +18,27 @@
 	public long level;
 	public bool isMissionOpponent;
 
+	/// <summary>
+	/// Sets what every opponent has. nameKey and replayFilename stay null, so the opponent has no
+	/// name key and rides the replay named after the track, unless they are set later.
+	/// </summary>
 	public CareerOpponent(string bikeId, string bikeSkinId, string riderId, string riderSkinId, long level)
-		: this(null, bikeId, bikeSkinId, riderId, riderSkinId, null, level)
 	{
-	}
-
-	public CareerOpponent(string nameKey, string bikeId, string bikeSkinId, string riderId, string riderSkinId, string replayFilename, long level)
-	{
-		this.nameKey = nameKey;
 		this.bikeId = bikeId;
 		this.bikeSkinId = bikeSkinId;
 		this.riderId = riderId;
 		this.riderSkinId = riderSkinId;
+		this.level = level;
+	}
+
+	/// <summary>
+	/// Also sets the name key and the opponent's own replay file. Either of them can be null.
+	/// </summary>
+	public CareerOpponent(string nameKey, string bikeId, string bikeSkinId, string riderId, string riderSkinId, string replayFilename, long level)
+		: this(bikeId, bikeSkinId, riderId, riderSkinId, level)
+	{
+		this.nameKey = nameKey;
 		this.replayFilename = replayFilename;
-		this.level = level;
 	}
 
 	public string userId
@@ -46,19 +53,27 @@
 	{
 		get
 		{
-			Profile profile = new Profile(userId);
-			profile.name = Language.GetTranslatedText(nameKey);
-			profile.level = level;
-			profile.bike = new PlayerInformation.Bike { id = bikeId, skinId = bikeSkinId };
-			profile.rider = new PlayerInformation.Rider { id = riderId, skinId = riderSkinId };
-			return profile;
+			return new Profile(userId)
+			{
+				name = Language.GetTranslatedText(nameKey),
+				level = level,
+				bike = new PlayerInformation.Bike { id = bikeId, skinId = bikeSkinId },
+				rider = new PlayerInformation.Rider { id = riderId, skinId = riderSkinId }
+			};
 		}
 	}
 
 	public OpponentDetails ToOpponentDetails(TrackDescriptor track)
 	{
-		string replay = string.IsNullOrEmpty(replayFilename) ? track.filename : replayFilename;
-		return new OpponentDetails(profile, track.dataPath, replay);
+		return new OpponentDetails(profile, track.dataPath, GetReplayFilename(track));
+	}
+
+	/// <summary>
+	/// The opponent's own replay file if it has one, otherwise the one named after the track.
+	/// </summary>
+	private string GetReplayFilename(TrackDescriptor track)
+	{
+		return string.IsNullOrEmpty(replayFilename) ? track.filename : replayFilename;
 	}
 
 	public static bool IsCareerOpponent(string userId)
